The main window starts on the settings step, but after a factory calibration has been opened it offers no way back to that step. To pick a different sensor, channel or calibration case, the user has to close and restart the tool. We want a "back to settings" action on the main window. It should be available only when another step is shown and no calibration is running, so that the user cannot leave a calibration halfway through. The view also needs to know when the settings step is on screen, so it can show or hide related controls.

The main view model holds one step at a time in `CalibrationStepContentControl`. The constructor sets it to `SettingsViewModel`. `FactoryCalibration` replaces it with a new `FactoryCalibrationViewModel` built from the inputs' TCJ sensor, a channel and the calibration case chosen on the settings step. Nothing in this class ever puts `SettingsViewModel` back. The settings view model survives as a get-only property, so its selections still exist, but no command on the window can show it again. The class summary even describes a single forward move: start on settings, then start the factory calibration.

The fix is a public `ReturnToSettings` method. DevExpress POCO turns it into a command the window can bind to. It assigns the existing `SettingsViewModel` back to `CalibrationStepContentControl`. I reuse that instance on purpose and do not create a fresh one with `CalibrationSettingsViewModel.Create(this)`. That way `SelectedSensor`, `SelectedChannel`, `SelectedCalibrationCase` and `SelectedInOutputIndex` keep what the user chose, and a later `FactoryCalibration` or `CalibrationCoefficients` call reads the same state it would have read before. A new instance would also split the meaning of `SettingsViewModel` from the step on screen, and the tests compare exactly those through `Main.CalibrationStepContentControl`.

Going back must not be possible while `CalibratorInProgress` is true, because that would drop a running calibration's view mid-run. It is also pointless when the settings step is already shown. A matching `CanReturnToSettings` method covers both cases, and the POCO proxy picks it up by name convention as the command's CanExecute. I also add a read-only `IsOnSettingsStep` that compares `CalibrationStepContentControl` with `SettingsViewModel` by reference. `CanReturnToSettings` uses it, and the view can bind to it.

The catch is change notification. `IsOnSettingsStep` is computed, so the proxy does not notify for it on its own. CanExecute is also only re-queried when someone asks. Both `CalibrationStepContentControl` and `CalibratorInProgress` are virtual auto-properties, so the POCO proxy will call `OnCalibrationStepContentControlChanged` and `OnCalibratorInProgressChanged` if they exist. In the first I raise property-changed for `IsOnSettingsStep` and can-execute-changed for `ReturnToSettings`. In the second I only raise the can-execute change. `RaisePropertyChanged` and `RaiseCanExecuteChanged` are extension methods from `DevExpress.Mvvm.POCO`, which the file already imports, so no new using is needed. The settings view model already writes `parentViewModel.CalibratorInProgress = false`. Through the proxy's setter, that will now re-enable the back action as soon as a calibration finishes.

One edge case is the constructor. It assigns `CalibrationStepContentControl` on the proxy instance, so the new change hook runs during construction. Raising a property change with no subscribers does nothing, and the command is created lazily, so this should be harmless. It is still worth a test that simply calls `MainWindowViewModel.Create(model)` and checks that `IsOnSettingsStep` is true. The coefficients table lives in its own `CoefficientsViewModel` and is not a step, so going back leaves it alone. That matches how `CalibrationCoefficients` never touches the step either.

Two examples. Right after creation, the step is `SettingsViewModel`, `IsOnSettingsStep` is true, and `CanReturnToSettings` is false. After `FactoryCalibration()` with `CalibratorInProgress` false, the step is the factory calibration view model. Today the user is stuck there. With the new code, `CanReturnToSettings` is true and calling `ReturnToSettings` makes the step the same `SettingsViewModel` instance again, with its selections unchanged. If `CalibratorInProgress` is true at that point, `CanReturnToSettings` is false until the flag is cleared.

Tests should pin down a few things. The returned step is the very same object as `SettingsViewModel`. A second `FactoryCalibration()` after going back still uses the earlier `SelectedChannel`. `CanReturnToSettings` follows `CalibratorInProgress` in both directions. Setting `CalibrationStepContentControl` raises a PropertyChanged for `IsOnSettingsStep`.

The class summary needs to change too. It should say that the user can return to the settings step while no calibration is running, so it no longer describes a one-way flow. No existing member changes its name, signature or behaviour. `FactoryCalibration`, `CalibrationCoefficients`, `Close` and the factory `Create` keep working for their current callers.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The main window: shows one calibration step at a time, starting on the settings step, and
     /// starts the factory calibration and the coefficients table for what the settings step selects.
+    /// While no calibration is running, the user can go back from another step to the settings step,
+    /// which keeps its selections.
     /// </summary>
     [POCOViewModel]
     public class MainWindowViewModel : ViewModelBase
@@ -22,6 +24,11 @@
         public virtual bool CalibratorInProgress { get; set; }
 
         public virtual CalibrationStepViewModel CalibrationStepContentControl { get; set; }
+
+        /// <summary>
+        /// True while the settings step is the step shown.
+        /// </summary>
+        public bool IsOnSettingsStep => CalibrationStepContentControl == SettingsViewModel;
 
         public CalibrationSettingsViewModel SettingsViewModel { get; }
 
@@ -47,6 +54,20 @@
         }
 
         /// <summary>
+        /// Goes back from the current step to the settings step, keeping what that step selects.
+        /// Not available while the calibrator is in progress or when the settings step is already shown.
+        /// </summary>
+        public void ReturnToSettings()
+        {
+            CalibrationStepContentControl = SettingsViewModel;
+        }
+
+        public bool CanReturnToSettings()
+        {
+            return !CalibratorInProgress && !IsOnSettingsStep;
+        }
+
+        /// <summary>
         /// Opens the factory calibration of the inputs' TCJ sensor: on the channel selected in the
         /// settings step when that step shows the TCJ sensor, else on all its channels. Its view
         /// runs DoCalibration when it loads.
@@ -69,5 +90,16 @@
             CoefficientsViewModel.IsVisible = true;
             await CoefficientsViewModel.GetTable();
         }
+
+        protected void OnCalibrationStepContentControlChanged()
+        {
+            this.RaisePropertyChanged(x => x.IsOnSettingsStep);
+            this.RaiseCanExecuteChanged(x => x.ReturnToSettings());
+        }
+
+        protected void OnCalibratorInProgressChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.ReturnToSettings());
+        }
     }
 }
